In the position monitor dialog, the commands that add, remove, move up and move down sources work on one item at a time. If a command is handed several selected items, it treats them as nothing and stays disabled, so arranging a long source list takes many clicks.

Each command should accept either a single item, as today, or a selection. Adding skips sources already listed. Moving shifts the selection one place, keeps its internal order and stops at the ends. Items that are not in the list should be ignored: they should neither enable remove or move nor make moving down fail.

All four list commands receive their parameter as a plain object and cast it with `as` to exactly one type: a `DataSource<Geographic2DObservation>` for adding, a `SourceConfigItem<Geographic2DObservation>` for the other three. A collection of such items is neither, so the cast gives null. Every one of the can-methods answers false for null, which means that a selection of five valid items looks the same as no selection at all. That cast is the whole cause of the limitation; nothing in the list handling itself requires single items.

The first thing I need is one place that turns a command parameter into the items it stands for. If the parameter is itself an item, the result is an array holding that item. If it is some other enumerable, the result is whatever elements have the right type, and anything else gives an empty array. I test for the single item first so that today's parameters take the same route whatever else their type may implement. The non-generic `IEnumerable` is the right thing to test for, because the selected-items collections of WPF controls are not typed by element, and that requires the `System.Collections` import.

The result has to be a copy. A selected-items collection is live: when a selected row leaves the list, the control takes it out of its selection too. Walking that collection while calling `Sources.Remove` would change it in the middle of the loop. Copying into an array before anything is touched avoids this for all the commands at once.

I could instead leave these commands alone and put a second set beside them for selections. That would give the view two commands per button and two sets of rules to keep in step. Since the parameter is already an untyped object, widening what the existing commands understand is compatible with every binding that passes one item, and their names stay as they are.

For adding, the single-item method already does the right check, so I keep it and call it for each element. Because `CanAddObservation` looks at the current content of `Sources`, a source that is already listed is skipped, and one that occurs twice in the selection is added only once. The command is enabled as soon as one element can be added. With A listed and A and B selected, the present code casts the selection to null and the command is disabled; afterwards it is enabled and only B is appended, with `Plot` set to true and its `FullName` as display name.

I don't give the None data source special treatment. The add check has no rule for it today, and it would be odd for the same entry to be accepted alone but refused as part of a selection. Whoever picks it deliberately gets the same outcome either way.

Moving needs the most care. Calling the present single-item move for each selected item is wrong at the edges. Take A, B, C with A and B selected and move up: A is at index 0 and stays, then B is at index 1, which is greater than 0, so it moves to index 0 and the list becomes B, A, C. The user asked for a block to move and gets its contents swapped.

The rule that avoids this is to count how many selected items sit above each one. Going through the selection in list order, the item at position i has i selected items above it, so there is an unselected item to pass only if its index is greater than i. In the example A has index 0 at position 0 and B has index 1 at position 1, so neither moves and the command is disabled. With A, B, C, D and B and C selected, B moves from index 1 to 0 and C from 2 to 1, giving B, C, A, D. A selection with gaps works as well: A and C selected in the same list leaves A in place and gives A, C, B, D.

Moving down is the mirror image. I go from the last selected item to the first, and the item at position i may move only while its index is below `Sources.Count - listed.Count + i`. For a single item that reduces to `Sources.Count - 1`, which is the present bound, just as the upward rule reduces to the present comparison with 0. A single listed item therefore moves exactly as it does now. The direction of each loop matters too: a move swaps two neighbouring rows, and working away from the edge being approached means that the items still to be handled have not shifted.

Both rules depend on list order, whereas a selection usually arrives in the order in which it was clicked. So I derive the working list by filtering `Sources` by membership in the given items rather than by using the given items directly. That sorts them, removes duplicates and drops anything not in the list in one step.

Dropping unlisted items also closes a real hole. Today `MoveDown` with an item that is not in a non-empty list gets index -1, which is less than `Sources.Count - 1` when the list has at least one entry, and so it asks for `Sources.Move(-1, 0)`, an invalid position that throws. `CanMoveDown` with a non-null item and an empty list fails even earlier, because `Sources.Last()` throws on an empty sequence. After the change the working list is empty in both cases, so the can-method answers false and the move does nothing. `CanMoveUp` and `CanRemoveObservation` currently answer true for such an item although nothing would happen; they become false as well, which is the one difference a single-item caller can notice there.

The remove and move methods are protected, so a derived class could call them with one item. Giving them a `params` array keeps such a call compiling and avoids a pair of overloads per operation. Removal then simply walks the filtered copy, and since that copy is separate from `Sources`, removing rows during the loop is safe.

The comments have to follow. The description at the top speaks of the commands without saying that they take several items, the summary on the add command explains the old cast to null, and the remarks in the move methods describe the single-item arithmetic. On the view side, the buttons have to pass the selected items for users to benefit; that markup probably binds a single selected item at present and still has to be checked, but until it changes it keeps working. The constructor is untouched, so `PositionWidgetToolViewModel` still creates the dialog in the same way.

Tests should pin the move results most firmly: a block in the middle, a block already against either end, a selection with a gap, and the same selection handed over in reverse order, in both directions and together with the enabled state. Beyond that, I would cover adding a mix of listed and new sources, removing several items through a collection that shrinks as `Sources` does, a parameter that is null or of an unrelated type, and moving an unlisted item down with an empty and a non-empty list. A single-item case for each command guards the behaviour that existing bindings depend on.

@@ -2,12 +2,14 @@
  * Edits a position monitor's configuration as a dialog screen. The constructor pulls the monitor's
  * current config, refills editable source and overlay collections from it, and builds a separate
  * working config around them. Scalar properties read and write that working config and raise
- * change notifications, while commands add, remove and reorder sources. HasChanges compares the
- * working config with the config last read from the monitor. SaveChanges pushes the working config
- * to the monitor and rereads it, while RevertChanges only rereads, which discards edits.
+ * change notifications, while commands add, remove and reorder one or several sources at a time.
+ * HasChanges compares the working config with the config last read from the monitor. SaveChanges
+ * pushes the working config to the monitor and rereads it, while RevertChanges only rereads, which
+ * discards edits.
  */
 namespace ElleVo.QcWidgets.ViewModels {
   using System;
+  using System.Collections;
   using System.Collections.Generic;
   using System.Collections.ObjectModel;
   using System.Linq;
@@ -134,15 +136,30 @@
     private RelayCommand addObservationCommand;
 
     /// <summary>
-    /// Created lazily on first access and cached. A parameter that is not a
-    /// DataSource&lt;Geographic2DObservation&gt; becomes null through the as cast, which disables
-    /// the command.
-    /// </summary>
-    public ICommand AddObservationCommand => addObservationCommand ?? ( addObservationCommand = new RelayCommand( param => AddObservation( param as DataSource<Geographic2DObservation> ),
-                                                                                                                  param => CanAddObservation( param as DataSource<Geographic2DObservation> ) ) );
+    /// Created lazily on first access and cached. The parameter is one data source or a selection
+    /// of several. Anything that is not a DataSource&lt;Geographic2DObservation&gt; is left out, and
+    /// the command is disabled when no source that can be added remains.
+    /// </summary>
+    public ICommand AddObservationCommand => addObservationCommand ?? ( addObservationCommand = new RelayCommand( param => AddObservations( ItemsFromParameter<DataSource<Geographic2DObservation>>( param ) ),
+                                                                                                                  param => CanAddObservations( ItemsFromParameter<DataSource<Geographic2DObservation>>( param ) ) ) );
+
+    /// <summary>
+    /// Adds the given sources in the order given and skips those that are already listed.
+    /// </summary>
+    void AddObservations( DataSource<Geographic2DObservation>[] items ) {
+      foreach ( var item in items ) {
+        AddObservation( item );
+      }
+    }
+
+    bool CanAddObservations( DataSource<Geographic2DObservation>[] items ) {
+      // One new source is enough, because AddObservations skips the others.
+      return items.Any( i => CanAddObservation( i ) );
+    }
 
     void AddObservation( DataSource<Geographic2DObservation> item ) {
-      // Repeats the condition because Execute can be invoked without a preceding CanExecute check.
+      // Repeats the condition because Execute can be invoked without a preceding CanExecute check,
+      // and because a selection may mix new sources with ones that are already listed.
       if ( !CanAddObservation( item ) ) return;
       // New items are plotted by default and take the source's FullName as their display name.
       Sources.Add( new SourceConfigItem<Geographic2DObservation>( item, item.FullName ) { Plot = true } );
@@ -158,51 +175,73 @@
     private RelayCommand removeObservationCommand;
 
     public ICommand RemoveObservationCommand => 
-      removeObservationCommand ?? ( removeObservationCommand = new RelayCommand( param => RemoveObservation( param as SourceConfigItem<Geographic2DObservation> ),
-                                                                                 param => CanRemoveObservation( param as SourceConfigItem<Geographic2DObservation> ) ) );
-
-    protected void RemoveObservation( SourceConfigItem<Geographic2DObservation> item ) {
-      Sources.Remove( item );
-    }
-
-    protected bool CanRemoveObservation( SourceConfigItem<Geographic2DObservation> item ) {
-      return item != null;
+      removeObservationCommand ?? ( removeObservationCommand = new RelayCommand( param => RemoveObservation( ItemsFromParameter<SourceConfigItem<Geographic2DObservation>>( param ) ),
+                                                                                 param => CanRemoveObservation( ItemsFromParameter<SourceConfigItem<Geographic2DObservation>>( param ) ) ) );
+
+    /// <summary>
+    /// Removes every given item that is in Sources and ignores the others.
+    /// </summary>
+    protected void RemoveObservation( params SourceConfigItem<Geographic2DObservation>[] items ) {
+      // ListedInOrder returns a separate list, so Sources can shrink during the loop.
+      foreach ( var item in ListedInOrder( items ) ) {
+        Sources.Remove( item );
+      }
+    }
+
+    protected bool CanRemoveObservation( params SourceConfigItem<Geographic2DObservation>[] items ) {
+      return ListedInOrder( items ).Any();
     }
 
     private RelayCommand moveUpCommand;
 
-    public ICommand MoveUpCommand => moveUpCommand ?? (moveUpCommand = new RelayCommand(param => MoveUp(param as SourceConfigItem<Geographic2DObservation>),
-                                                                      param => CanMoveUp(param as SourceConfigItem<Geographic2DObservation>)));
-
-    protected void MoveUp( SourceConfigItem<Geographic2DObservation> item ) {
-      if ( item == null ) return;
-      var index = Sources.IndexOf( item );
-      // Worked example: with three items, the item at index 2 moves to index 1. An item at index
-      // 0, or one not in the list (index -1), stays where it is.
-      if (index > 0) Sources.Move( index, index - 1 );
-    }
-
-    protected bool CanMoveUp( SourceConfigItem<Geographic2DObservation> item ) {
-      // IndexOf gives -1 for an item that is not in Sources, so such an item still counts as
-      // movable up, and MoveUp then changes nothing.
-      return item != null && Sources.IndexOf(item) != 0;
+    public ICommand MoveUpCommand => moveUpCommand ?? (moveUpCommand = new RelayCommand(param => MoveUp(ItemsFromParameter<SourceConfigItem<Geographic2DObservation>>(param)),
+                                                                      param => CanMoveUp(ItemsFromParameter<SourceConfigItem<Geographic2DObservation>>(param))));
+
+    /// <summary>
+    /// Moves every given item one place up. The items keep their order among themselves, and those
+    /// already packed against the top of the list stay where they are.
+    /// </summary>
+    protected void MoveUp( params SourceConfigItem<Geographic2DObservation>[] items ) {
+      var listed = ListedInOrder( items );
+      // The item at position i has i given items above it, so there is another item to pass only
+      // if its index is greater than i. Worked example: in A, B, C, D the items B and C move to
+      // give B, C, A, D, while A and B would both stay. Going from the top down leaves the indexes
+      // of the items still to come unchanged.
+      for ( var i = 0; i < listed.Count; i++ ) {
+        var index = Sources.IndexOf( listed[i] );
+        if ( index > i ) Sources.Move( index, index - 1 );
+      }
+    }
+
+    protected bool CanMoveUp( params SourceConfigItem<Geographic2DObservation>[] items ) {
+      // Same condition as in MoveUp: at least one item must have room above it.
+      return ListedInOrder( items ).Where( ( item, i ) => Sources.IndexOf( item ) > i ).Any();
     }
 
 
     private RelayCommand moveDownCommand;
 
-    public ICommand MoveDownCommand => moveDownCommand ?? (moveDownCommand = new RelayCommand(param => MoveDown(param as SourceConfigItem<Geographic2DObservation>),
-                                                                            param => CanMoveDown(param as SourceConfigItem<Geographic2DObservation>)));
-
-    protected void MoveDown(SourceConfigItem<Geographic2DObservation> item) {
-      if (item == null) return;
-      var index = Sources.IndexOf(item);
-      // For the last item the index equals Count - 1, so no move happens.
-      if (index < Sources.Count - 1) Sources.Move(index, index + 1);
-    }
-
-    protected bool CanMoveDown(SourceConfigItem<Geographic2DObservation> item) {
-      return item != null && Sources.Last() != item;
+    public ICommand MoveDownCommand => moveDownCommand ?? (moveDownCommand = new RelayCommand(param => MoveDown(ItemsFromParameter<SourceConfigItem<Geographic2DObservation>>(param)),
+                                                                            param => CanMoveDown(ItemsFromParameter<SourceConfigItem<Geographic2DObservation>>(param))));
+
+    /// <summary>
+    /// Moves every given item one place down. The items keep their order among themselves, and
+    /// those already packed against the bottom of the list stay where they are.
+    /// </summary>
+    protected void MoveDown(params SourceConfigItem<Geographic2DObservation>[] items) {
+      var listed = ListedInOrder(items);
+      // Mirror image of MoveUp, so it goes from the bottom up. For a single item the bound is
+      // Count - 1, and every further given item below it lowers the bound by one.
+      for (var i = listed.Count - 1; i >= 0; i--) {
+        var index = Sources.IndexOf(listed[i]);
+        if (index < Sources.Count - listed.Count + i) Sources.Move(index, index + 1);
+      }
+    }
+
+    protected bool CanMoveDown(params SourceConfigItem<Geographic2DObservation>[] items) {
+      // Same condition as in MoveDown: at least one item must have room below it.
+      var listed = ListedInOrder(items);
+      return listed.Where((item, i) => Sources.IndexOf(item) < Sources.Count - listed.Count + i).Any();
     }
 
     private void UpdateFromModel() {
@@ -238,6 +277,25 @@
       UpdateFromModel();
     }
 
+    /// <summary>
+    /// Turns a command parameter into the items it stands for: the parameter itself if it is a T,
+    /// or else the elements of type T if it is a collection. Any other parameter gives no items.
+    /// </summary>
+    private static T[] ItemsFromParameter<T>( object param ) where T : class {
+      if ( param is T single ) return new[] { single };
+      // The copy matters, because the selection of a control can change while Sources is edited.
+      if ( param is IEnumerable several ) return several.OfType<T>().ToArray();
+      return new T[0];
+    }
+
+    /// <summary>
+    /// Returns those of the given items that are in Sources, in the order of Sources. A selection
+    /// may arrive in any order and may hold items that have left the list.
+    /// </summary>
+    private List<SourceConfigItem<Geographic2DObservation>> ListedInOrder( SourceConfigItem<Geographic2DObservation>[] items ) {
+      return Sources.Where( i => items.Contains( i ) ).ToList();
+    }
+
   }
 
 }
